Looking up a site by its ID behaves inconsistently when a connection slot holds a site ID that is missing or not a number. Adding or removing event suspensions skips such a slot. Reading suspension settings, alarm sensor names, switch names or the switch maximum throws on a non-numeric ID, as does setting a site's video quality, even if a later slot holds the requested site. A missing ID is also taken for site 0.

All of these should treat such a slot as holding no site and carry on. Results for valid IDs, the fallback values and the rejection of bad suspension arrays must stay as they are.

The file answers the question "which slot holds this site" in two different ways. AddEventSuspensionSettings and RemoveEventSuspensionSettings run the stored SiteID through Int32.TryParse and move on when it fails. GetEventSuspensionSetting, GetAlarmSensorName, GetMaxNumOfSwitches and GetSwitchName only rule out the empty string and then call Convert.ToInt32 on whatever is left. The existing comment in the add method even points out the difference, so it is known but never resolved.

The cause is that the empty-string test covers just one kind of unusable ID. Convert.ToInt32 throws FormatException for text such as "abc" and OverflowException for digits that do not fit an int. The exception comes from a slot that has nothing to do with the request, and it ends the scan before the slots behind it are looked at.

Take three slots storing "", "abc" and "7", and a call to GetSwitchName(7). Under the present lines the first slot is passed over, the second reaches Convert.ToInt32("abc") and the call throws, although the third slot is the right one. With the same slots, AddEventSuspensionSettings for site 7 skips the second slot and reaches the third. After the change GetSwitchName(7) also skips "abc" and returns the names from the third slot.

The failure also depends on slot order. If the stored IDs are "7" and then "abc", the present GetSwitchName(7) returns from the first slot and never touches the second. Asking the same slots for site 8 throws instead of giving the fallback array. That makes the fault easy to miss, because the same bad ID is harmless or fatal depending on where it sits and which site is asked for.

The video quality setter has the same weakness with a worse outcome, because it does not stop at the first match. With stored IDs "7", "abc" and "007", all connected and with no request pending, a request for "7" handles the first slot and then throws at the second, so the third keeps its old quality. I want it to pass over "abc" and treat both "7" and "007" as the requested site, which the integer comparison already intends.

I put the comparison into one small predicate, IsStoredSiteID, which parses the stored text and compares it with the wanted number. On top of it sits FindContainerBySiteID, which walks m_sdkContainer and returns the first matching slot or null. Swapping Convert.ToInt32 for TryParse separately in each method would cure the symptom too, but it would leave six copies of the same loop, and separate copies are what allow the two behaviours to exist side by side.

The video quality setter uses only the predicate, not the finder. It goes through m_sdkConnectionInfoList, has further conditions on connection state and has to reach every matching slot, so a lookup that returns one container is the wrong tool there. Sharing just the comparison gives it the same idea of a matching site without altering which slots qualify.

I keep the empty-string test in front of the predicate in that setter, even though TryParse would reject an empty ID by itself. The siteID argument is text there and is converted with Convert.ToInt32, which throws when the argument is not a number. Today that happens only once a slot with a non-empty stored ID is met. C# evaluates the argument before entering the predicate, so without the leading test a bad argument would start throwing on unbound slots as well. The leniency I am adding is for stored IDs, not for what the caller passes in.

There is one quiet corner with a null stored ID. Null is not equal to the empty string, and Convert.ToInt32 turns a null string into 0, so the present reading methods would accept such a slot as site 0. TryParse returns false for null, so after the change it matches nothing, as already happens in the add and remove methods. I don't know that a null ever gets stored, but a missing ID standing for site 0 is never a sensible answer.

The add and remove methods share the check on their three arrays word for word: non-empty and all of the same length. Once the scan leaves both methods, that check is most of what remains, so it moves into a predicate of its own. Three event IDs with three sources and two times still give -14, and so does an unknown site. I keep the slot lookup ahead of the array check, so a call for an unknown site still returns -14 without looking at the arrays at all.

I considered folding add and remove into one method that takes the leading 0 or 1 as a parameter. The type SetEventSuspensionSettings declares for that first argument would have to be checked, because a literal can convert to a narrower integer type where an int variable cannot. Leaving the literals at the two calls avoids that question and keeps the only real difference between the methods in plain sight.

The fallbacks stay in the public methods and not in the finder, because they differ: -14 for the suspension calls, a new array of Global.MAX_NUM_OF_SENSOR or Global.MAX_NUM_OF_SWITCH entries for the names, and Global.MAX_NUM_OF_SWITCH itself for the switch maximum. The finder only says null for not found. It takes no lock, as the present scan in GetEventSuspensionSetting takes none, and it reads SiteID on each entry directly, so a null entry in the container array would fail as it does now. I leave both of those matters alone.

Public names and signatures do not move. GlobalConnectionManager attaches its handlers through this class's event delegates, and none of those are involved. The class is partial, so I still have to check that its other parts do not already declare members with the new private names. The comments need care too: the header should say that slots without a numeric ID are skipped, the remark about Convert.ToInt32 and empty IDs in the quality setter no longer holds, and the contrast drawn in the add method disappears along with the contrast itself.

A test should place a slot with "abc" ahead of one with "7" and check that each of the four reading methods returns the second slot's answer, then ask for site 8 and expect each method's own fallback. A stored "007" should still match 7, and an ID too large for an int should be skipped like any other unusable text. For the quality setter, an unusable ID between two matching slots should leave both updated, while a non-numeric argument should still throw once a slot with a non-empty ID is reached. Mismatched arrays should keep giving -14 from both add and remove.

@@ -2,8 +2,9 @@
  * Part of ConnectionManager that declares its event delegate types, connection error codes and
  * small helper types. It also holds query and command methods that reach the per-slot SDK objects
  * in m_sdkContainer. Methods that take an sdkIndex index the container directly, guarded by a null
- * check or a -1 check. Methods that take a site ID scan m_sdkContainer or m_sdkConnectionInfoList
- * for the first slot whose stored site ID matches as an integer. Dispose raises
+ * check or a -1 check. Methods that take a site ID compare it as an integer with the IDs stored in
+ * m_sdkContainer or m_sdkConnectionInfoList; a slot whose stored ID is missing or not a number
+ * holds no site and is skipped. Dispose raises
  * _stopConnectionThread, signals m_autoResetEvent and disposes every container entry.
  */
 using System;
@@ -125,9 +126,9 @@
                 // through other code that takes the same lock.
                 for (i = 0; i < m_sdkConnectionInfoList.Count; i++) {
                     sdkConnectionInfo = m_sdkConnectionInfoList[i];
-                    // The empty-string test runs first, so Convert.ToInt32 never sees an unbound
-                    // slot's empty ID. Without it, that call would throw FormatException.
-                    if (sdkConnectionInfo.CurrentSiteID != "" && Convert.ToInt32(siteID) == Convert.ToInt32(sdkConnectionInfo.CurrentSiteID)
+                    // The empty-string test runs first, so the siteID argument is converted only
+                    // for a bound slot. A stored ID that is not a number matches no site.
+                    if (sdkConnectionInfo.CurrentSiteID != "" && IsStoredSiteID(sdkConnectionInfo.CurrentSiteID, Convert.ToInt32(siteID))
                         && sdkConnectionInfo.CurrentConnectionState == VV.SDKConnection.ConnectionState.Connected
                         && sdkConnectionInfo.CurrentRequestConnectionState == VV.SDKConnection.RequestConnectionState.None) {                   
                         // Every matching slot is updated, so a site open in several slots gets the
@@ -187,62 +188,69 @@
             return new int[Global.MAX_NUM_OF_CAMERA];
         }
 
+        /// <summary>
+        /// Compares site IDs as integers, so a stored "007" matches 7. A stored ID that is missing
+        /// or not a number never matches.
+        /// </summary>
+        private static bool IsStoredSiteID(string storedSiteID, int siteID) {
+            int parsedSiteID;
+            return Int32.TryParse(storedSiteID, out parsedSiteID) && parsedSiteID == siteID;
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the site, or null when there is none. Takes no lock.
+        /// </summary>
+        private SDKContainer FindContainerBySiteID(int siteID) {
+            for (int i = 0; i < m_sdkContainer.Length; i++) {
+                if (IsStoredSiteID(m_sdkContainer[i].SiteID, siteID)) {
+                    return m_sdkContainer[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The arrays must be non-empty and of equal length.
+        /// </summary>
+        private static bool AreSuspensionArraysUsable(int[] eventIDArray, int[] souceIDArray, int[] suspensionTime) {
+            return eventIDArray.Length != 0 && eventIDArray.Length == souceIDArray.Length
+                && eventIDArray.Length == suspensionTime.Length;
+        }
+
         public int GetEventSuspensionSetting(int siteID) {
-            int i;
-            // This scan takes no lock and returns the first matching slot's result. It returns -14
-            // when no slot holds the site.
-            for (i = 0; i < m_sdkContainer.Length; i++) {
-                if (m_sdkContainer[i].SiteID != String.Empty && Convert.ToInt32(m_sdkContainer[i].SiteID) == siteID) {
-                    return m_sdkContainer[i].GetEventSuspensionSettings();
-                }
-            }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null) {
+                return container.GetEventSuspensionSettings();
+            }
+            // No slot holds the site.
             return -14;
         }
 
         public int AddEventSuspensionSettings(int siteID,
                                               int[] eventIDArray, int[] souceIDArray, int[] suspensionTime) {
-            int storedSiteID = 0;
-            for (int i = 0; i < m_sdkContainer.Length; i++) {
-                // TryParse skips slots whose site ID is empty or non-numeric instead of throwing,
-                // unlike the Convert.ToInt32 lookups in this file.
-                if (Int32.TryParse(m_sdkContainer[i].SiteID, out storedSiteID)
-                    && storedSiteID == siteID) {
-                    // The arrays must be non-empty and of equal length. Example: three event IDs,
-                    // three sources and two times return -14, the same code as an unknown site.
-                    if (eventIDArray.Length == 0 || eventIDArray.Length != souceIDArray.Length
-                        || eventIDArray.Length != suspensionTime.Length) {
-                        return -14;
-                    }
-                    // This passes 0 where RemoveEventSuspensionSettings passes 1; apart from that
-                    // argument, the two methods are identical.
-                    return m_sdkContainer[i].SetEventSuspensionSettings(0, eventIDArray.Length, eventIDArray, souceIDArray, suspensionTime);
-                }
-            }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null && AreSuspensionArraysUsable(eventIDArray, souceIDArray, suspensionTime)) {
+                // This passes 0 where RemoveEventSuspensionSettings passes 1; apart from that
+                // argument, the two methods are identical.
+                return container.SetEventSuspensionSettings(0, eventIDArray.Length, eventIDArray, souceIDArray, suspensionTime);
+            }
+            // Unusable arrays give the same code as an unknown site.
             return -14;
         }
 
         public int RemoveEventSuspensionSettings(int siteID,
                                               int[] eventIDArray, int[] souceIDArray, int[] suspensionTime) {
-            int storedSiteID = 0;
-            for (int i = 0; i < m_sdkContainer.Length; i++) {
-                if (Int32.TryParse(m_sdkContainer[i].SiteID, out storedSiteID)
-                    && storedSiteID == siteID) {
-                    if (eventIDArray.Length == 0 || eventIDArray.Length != souceIDArray.Length
-                        || eventIDArray.Length != suspensionTime.Length) {
-                        return -14;
-                    }
-                    return m_sdkContainer[i].SetEventSuspensionSettings(1, eventIDArray.Length, eventIDArray, souceIDArray, suspensionTime);
-                }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null && AreSuspensionArraysUsable(eventIDArray, souceIDArray, suspensionTime)) {
+                return container.SetEventSuspensionSettings(1, eventIDArray.Length, eventIDArray, souceIDArray, suspensionTime);
             }
             return -14;
         }
 
         public String[] GetAlarmSensorName(int siteID) {
-            int i;
-            for (i = 0; i < m_sdkContainer.Length; i++) {
-                if (m_sdkContainer[i].SiteID != "" && Convert.ToInt32(m_sdkContainer[i].SiteID) == siteID) {
-                    return m_sdkContainer[i].GetAlarmSensor();
-                }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null) {
+                return container.GetAlarmSensor();
             }
             // Elements of the new array are null, not empty strings, so callers must handle null
             // names.
@@ -251,24 +259,18 @@
         }
 
         public int GetMaxNumOfSwitches(int siteID) {
-            int i;
-            for (i = 0; i < m_sdkContainer.Length; i++) {
-                if (m_sdkContainer[i].SiteID != ""
-                    && Convert.ToInt32(m_sdkContainer[i].SiteID) == siteID)
-                {
-                    return m_sdkContainer[i].GetMaxNumOfSwitches();
-                }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null) {
+                return container.GetMaxNumOfSwitches();
             }
             // Falls back to the global maximum when no slot holds the site.
             return Global.MAX_NUM_OF_SWITCH;
         }
 
         public String[] GetSwitchName(int siteID) {
-            int i;
-            for (i = 0; i < m_sdkContainer.Length; i++) {
-                if (m_sdkContainer[i].SiteID != "" && Convert.ToInt32(m_sdkContainer[i].SiteID) == siteID) {
-                    return m_sdkContainer[i].GetSwitchName();
-                }
+            SDKContainer container = FindContainerBySiteID(siteID);
+            if (container != null) {
+                return container.GetSwitchName();
             }
             return new String[Global.MAX_NUM_OF_SWITCH]; //return empty array
         }
